When the operator selects another scale in manual operation, the four alarm relay indicators keep showing the relays of the scale selected before. Relay reports for scales that are not selected are thrown away, so the wrong picture stays until each relay of the new scale happens to change. Selecting a scale should show the last reported relay states of that scale's own alarm output, and a relay with no report yet should show as inactive. Reports for other scales should still cause no client update. An operator working by hand must be able to trust these indicators.

The manual controller holds one state object for whichever scale is selected, and four of its flags describe alarm relays: soft and hard alarm, each in an NC and an NO variant. Those flags are only meaningful together with the scale number, because every scale has its own alarm output. The present code changes the two independently of each other, and that is where the trouble starts.

On the reporting side, statusChangedOnAlarmOut begins by comparing alarmOutNo with m_manualOperation.ScaleNo and returns at once when they differ. I know that IOMessageHandler calls this method for alarm outputs 1 to 5, so the controller does hear about all of them. It simply forgets everything that does not concern the scale selected at that moment.

On the selecting side, the SCALE_NO case takes the lock and assigns ScaleNo, and the property setter does nothing but store the number. The relay flags are not touched. After a switch the object therefore says it is about the new scale while its relay flags still belong to the old one.

A concrete sequence makes it plain. Scale 1 is selected, and its output reports logical id 1511 with value 1, so RelaySoftAlarmActiveNC becomes true. Then output 2 reports an id ending in 14 with value 1, and the early return drops it. The operator now selects scale 2. Under the present lines the state reads ScaleNo 2, RelaySoftAlarmActiveNC true, and RelayHardAlarmActiveNO whatever it was for scale 1, say false. Both relay flags are wrong for scale 2.

With the new lines the report from output 2 is remembered under output 2, relay 14. Selecting scale 2 rewrites all four flags from that record: RelayHardAlarmActiveNO becomes true, and RelaySoftAlarmActiveNC becomes false because output 2 never reported relay 11. Going back to scale 1 brings RelaySoftAlarmActiveNC back to true, since the record of output 1 is still there.

The simplest alternative is to clear the four flags on a scale change. That removes the stale values, but it replaces them with a guess, and a relay that is really active would look inactive until it next changes. Since the reports already reach this method, remembering them costs very little and gives the right answer. Asking the hardware for the relay states at each switch would be another way, but nothing in these lines offers such a query, and it would make a plain selection depend on communication.

For the record I choose a dictionary keyed by alarm output number, each entry holding the relay number and its last state. A fixed array of five would match today's callers, but it would bake the number of outputs into this class. Only the relay numbers 11 to 14 are stored, so an id with other last digits cannot fill the record with entries that nobody reads.

The refresh belongs in the ScaleNo setter rather than in the SCALE_NO case. The property is public, and any code that selects a scale through it should get a consistent state, not only the client path. The setter now touches the shared record as well, so it has to be protected, and I let it take m_updateManualOperationLock itself. The lock statement is reentrant on the same thread, so a caller that already holds the lock is not blocked. The wrapper in the SCALE_NO case then has no purpose and goes away, and the comment saying that the setter takes no lock must change with it.

Selecting the scale that is already selected should stay harmless. The setter returns early when the number is unchanged, so the flags keep their values as they do today. This also matters if other parts of the class set the relay flags directly, which I would still check: a repeated selection does not overwrite them.

For the same reason a report for the selected scale keeps writing only the one relay it names. I could copy the whole record onto the state with every report, and the code would be slightly shorter, but three flags that the report says nothing about would then be rewritten too. The switch that maps 11, 12, 13 and 14 to the four properties moves into a helper, and both the report path and the selection path use it, so the mapping exists once.

There is a small race in the present method that the new structure has to avoid. The scale comparison is made before the lock is taken, so a selection could slip in between and the old scale's report would land on the new scale. I make the comparison inside the lock, together with the recording and the write. A report is then either recorded before the switch and picked up by it, or handled after it against the new number. The call to updateClients stays outside the lock, as it is now.

What clients receive from reports keeps its rhythm. A report for the selected scale still leads to updateClients, even when the last two digits match no relay, because the present code does that. A report for another scale is recorded silently. I do not add a push on selection: the SCALE_NO case makes none of its own, and whether other clients should hear of a selection at once is a separate question.

The remaining edge is an output that has not reported since the server started. The record has nothing for it, and all four flags show false. That is an assumption rather than knowledge, but it is more honest than another scale's values, and the first real report corrects the relay concerned. A value other than 1 counts as inactive, exactly as before.

A test should pin down the sequence above: reports for outputs 1 and 2 with scale 1 selected, then a switch to 2 and back, checking all four flags each time. It should also check that a report for an unselected output leaves the visible flags alone and causes no client update, that an output without reports shows four inactive relays, and that a relay reported active and then inactive while its scale is not selected shows as inactive on selection. Because the controller is a singleton, such a test probably has to set the relays it relies on explicitly.

@@ -5,8 +5,11 @@
  * to the shared ManualOperation happen under m_updateManualOperationLock, and updateClients then
  * sends the whole state. Two background loops refresh the state once a second while their volatile
  * flags are set. Leaving manual operation clears those flags and disposes the keep-alive timer.
+ * The relay states of every alarm output are remembered, so that selecting another scale shows
+ * the relays of that scale and not those of the scale selected before.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -28,6 +31,11 @@
         private ManualOperation m_manualOperation = new ManualOperation();
         private object m_updateManualOperationLock = new object();
         /// <summary>
+        /// The last reported relay states: alarm output number, then relay number, then active or
+        /// not. Read and written only under m_updateManualOperationLock.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, bool>> m_alarmOutRelays = new Dictionary<int, Dictionary<int, bool>>();
+        /// <summary>
         /// Replaced on each updateManualOperation call with the caller's login and user id.
         /// </summary>
         private Result userResult = new Result(new UserData());
@@ -57,6 +65,18 @@
         /// One minute; the timer fires once unless manualOperationKeepAlive restarts it first.
         /// </summary>
         private const int KEEP_ALIVE_TIMEOUT_MSEC = 60000;
+
+        /// <summary>
+        /// The relay numbers of an alarm output, which are the last two digits of the logical id.
+        /// </summary>
+        private const int RELAY_SOFT_ALARM_NC = 11;
+        private const int RELAY_HARD_ALARM_NC = 12;
+        private const int RELAY_SOFT_ALARM_NO = 13;
+        private const int RELAY_HARD_ALARM_NO = 14;
+        private static readonly int[] ALARM_OUT_RELAYS =
+        {
+            RELAY_SOFT_ALARM_NC, RELAY_HARD_ALARM_NC, RELAY_SOFT_ALARM_NO, RELAY_HARD_ALARM_NO
+        };
 
         /// <summary>
         /// The controller subscribes before it reads the current mode, so a mode change made just
@@ -88,13 +108,22 @@
         }
 
         /// <summary>
-        /// The setter takes no lock itself, so updateManualOperation wraps it in
-        /// m_updateManualOperationLock.
+        /// The setter takes m_updateManualOperationLock, so that the scale number and the relay
+        /// states that belong to it change together. Selecting the same scale again changes nothing.
         /// </summary>
         public int ScaleNo
         {
             get { return m_manualOperation.ScaleNo; }
-            set { m_manualOperation.ScaleNo = value; }
+            set
+            {
+                lock (m_updateManualOperationLock)
+                {
+                    if (m_manualOperation.ScaleNo == value)
+                        return;
+                    m_manualOperation.ScaleNo = value;
+                    showRelaysOfSelectedScale();
+                }
+            }
         }
 
         /// <summary>
@@ -134,11 +163,9 @@
                     return setCoFunctioningEquipmentInOperation(login, manualOperation.ScaleNo, manualOperation.CoFunctioningEquipmentInOperation);
                 case MANUAL_OPERATION_CHANGED.PREPARATION_IN_OPERATION:
                     return setPreparationInOperation(login, manualOperation.ScaleNo, manualOperation.PreparationInOperation);
+                // The setter takes the lock and also brings in the relay states of the new scale.
                 case MANUAL_OPERATION_CHANGED.SCALE_NO:
-                    lock (m_updateManualOperationLock)
-                    {
-                        ScaleNo = manualOperation.ScaleNo;
-                    }
+                    ScaleNo = manualOperation.ScaleNo;
                     break;
                 case MANUAL_OPERATION_CHANGED.PEN_NO:
                     lock (m_updateManualOperationLock)
@@ -177,26 +204,76 @@
 
         /// <summary>
         /// Each alarm output has four logical ids: soft NC, hard NC, soft NO, hard NO (x11..x14).
+        /// The state is remembered for every output, but only the output whose number matches the
+        /// selected scale is shown to the clients.
         /// </summary>
         public void statusChangedOnAlarmOut(int alarmOutNo, int logicalId, int value)
         {
-            // Only the alarm output whose number matches the selected scale counts.
-            if (alarmOutNo != m_manualOperation.ScaleNo)
+            // Only the last two digits select the relay. For example, 1513 % 100 = 13 is soft NO.
+            int relay = logicalId % 100;
+            bool active = value == 1;
+            bool isSelectedScale;
+            lock (m_updateManualOperationLock)
+            {
+                rememberRelay(alarmOutNo, relay, active);
+                // Compared under the lock, so a scale change cannot come between the comparison
+                // and the write.
+                isSelectedScale = alarmOutNo == m_manualOperation.ScaleNo;
+                if (isSelectedScale)
+                    setRelayActive(relay, active);
+            }
+            // An unknown relay number changes nothing, but the clients are still updated.
+            if (isSelectedScale)
+                updateClients();
+        }
+
+        /// <summary>
+        /// Keeps the last state of one relay. Numbers other than the four known relays are not
+        /// kept. The caller holds m_updateManualOperationLock.
+        /// </summary>
+        private void rememberRelay(int alarmOutNo, int relay, bool active)
+        {
+            if (Array.IndexOf(ALARM_OUT_RELAYS, relay) < 0)
                 return;
-            bool active = value == 1;
-            lock (m_updateManualOperationLock)
-            {
-                // Only the last two digits select the relay. For example, 1513 % 100 = 13 sets
-                // soft NO. Any other value changes nothing, but the clients are still updated.
-                switch (logicalId % 100)
-                {
-                    case 11: m_manualOperation.RelaySoftAlarmActiveNC = active; break;
-                    case 12: m_manualOperation.RelayHardAlarmActiveNC = active; break;
-                    case 13: m_manualOperation.RelaySoftAlarmActiveNO = active; break;
-                    case 14: m_manualOperation.RelayHardAlarmActiveNO = active; break;
-                }
-            }
-            updateClients();
+            Dictionary<int, bool> relays;
+            if (!m_alarmOutRelays.TryGetValue(alarmOutNo, out relays))
+            {
+                relays = new Dictionary<int, bool>();
+                m_alarmOutRelays.Add(alarmOutNo, relays);
+            }
+            relays[relay] = active;
+        }
+
+        /// <summary>
+        /// Writes all four relay states of the selected scale's alarm output to the shared state.
+        /// A relay that has not been reported yet is shown as inactive. The caller holds
+        /// m_updateManualOperationLock.
+        /// </summary>
+        private void showRelaysOfSelectedScale()
+        {
+            Dictionary<int, bool> relays;
+            bool reported = m_alarmOutRelays.TryGetValue(m_manualOperation.ScaleNo, out relays);
+            foreach (int relay in ALARM_OUT_RELAYS)
+            {
+                bool active = false;
+                if (reported)
+                    relays.TryGetValue(relay, out active);
+                setRelayActive(relay, active);
+            }
+        }
+
+        /// <summary>
+        /// Writes one relay state to the shared state. The caller holds m_updateManualOperationLock.
+        /// </summary>
+        private void setRelayActive(int relay, bool active)
+        {
+            switch (relay)
+            {
+                case RELAY_SOFT_ALARM_NC: m_manualOperation.RelaySoftAlarmActiveNC = active; break;
+                case RELAY_HARD_ALARM_NC: m_manualOperation.RelayHardAlarmActiveNC = active; break;
+                case RELAY_SOFT_ALARM_NO: m_manualOperation.RelaySoftAlarmActiveNO = active; break;
+                case RELAY_HARD_ALARM_NO: m_manualOperation.RelayHardAlarmActiveNO = active; break;
+            }
         }
 
         /// <summary>
